The draw effect saves three settings, backAndForth, displayByCount and displayValue, but they have no influence on playback: the path is always drawn or erased exactly once between the holds. They should work. With displayByCount on, displayValue is the number of passes between the holds; with it off, it is the length of one pass in seconds. With backAndForth on, every second pass runs in reverse. The end hold should stay where the last pass stops, and cloned effects should keep all three settings. Effects left at one forward pass, or with displayValue at zero or below, must play as they do today.

Three public fields, backAndForth, displayByCount and displayValue, carry XmlAttribute and so travel with a saved project, yet the progress calculation in Apply never reads any of them. It takes the frame's place between the holds, divides by the number of frames between the holds, and uses that one share for the whole clip. A project that asks for three passes therefore plays the same as one that asks for a single pass. The need is to make the saved settings mean something, not to invent new ones.

The names leave some room, so I fix the meaning first. displayByCount chooses between a number of passes and a duration, and displayValue is that number or that duration in seconds. A pass is one sweep in one direction, so going out and coming back is two passes. That keeps the count independent of backAndForth: turning the flag on changes the direction of every second pass but not its speed.

The natural place for this is the share itself. Everything after it only needs to know how much of the path is drawn or erased at a given frame, because vectorsUpToFrame is just that share times the number of points. If I map a frame to a share that restarts or runs backwards, the slicing by mode needs no new cases. The alternative is to switch mode on reversed passes, for instance turning DrawFromStart into EraseFromEnd. That would need a pairing table and would tangle the hold logic, which also depends on the mode. Inverting the share gives the same picture with one subtraction.

The calculation counts passes completed after the current frame. By count, that is the number of frames done times displayValue, divided by the frames between the holds. By time, it is the frames done divided by the frames in one pass. The ceiling of that figure minus one is the index of the pass in progress, and subtracting the index leaves a share above zero and up to one. Using the ceiling rather than a plain remainder matters: the frame that completes a pass has to show the completed path, whereas a remainder would turn it into zero.

Take 90 frames without holds, 60 points, DrawFromStart and a count of three. At frame 39 the present code computes 40/90 and shows 27 points. The new code computes 40 times 3 over 90, about 1.33 passes, which is a third of the way through the second pass, so 20 points. With backAndForth on, that same frame is a third of the way back and shows 40 points. At frame 29 the figure is exactly one pass and all 60 points appear, where today there are 20; at frame 30 a new forward pass begins with 2 points.

Order of operations deserves care here. Working out a fractional pass length first and then dividing by it can leave the last frame a hair above a whole number of passes, for example with three passes over 100 frames. The ceiling would then open a fourth pass and the final frame would be almost empty. Multiplying first and dividing once gives exactly three for that frame. For passes by time I round the pass length to whole frames, with a minimum of one, so the division is again between whole numbers.

The end hold cannot stay as it is. Today the draw modes return the whole input there and the erase modes return an empty buffer, which is right only if the last pass finishes forwards. With two passes and backAndForth, a drawn path has just shrunk to nothing, and an end hold showing it whole would make it pop back. So the end hold takes the share of the last frame before it and freezes that.

As an example, take 100 frames, no start hold, an end hold of 10 frames, DrawFromStart, a count of two and backAndForth on. At frame 89 the new code reaches exactly two passes, inverts the share of the second and shows nothing. At frame 95, inside the hold, the present code returns the full input, while the new code stays empty. For the erase modes the same settings end with the whole path, and the hold keeps it whole.

A pass may also be cut short. At 30 frames per second with passes of two seconds, a stretch of 90 frames holds one and a half passes, so the last moving frame shows half of the points. I let the end hold keep that half. Jumping to a finished path would be a visible cut that no setting asks for, and stretching the passes to fit would contradict a duration given in seconds. A fractional count behaves the same way.

Overlapping holds need attention because there may be no frame left between them. At present a frame inside both holds is empty in every mode, since the first condition catches the draw modes through the start hold and the erase modes through the end hold. I keep that result: draw modes take a share of zero from the start hold, erase modes fall through to the end hold, and when no frames remain between the holds the end share is simply one.

Single forward passes have to stay untouched. The constructor that takes the hold settings sets displayByCount to true and displayValue to 1, and the main form creates its default draw effect through it. Multiplying by one and dividing gives the same float as the present expression, the pass index is zero, and the share passes through unchanged. During a hold, a share of zero or one still returns either a fresh empty buffer or the input buffer itself, so the buffer handed back in a hold is of the same kind as before.

The parameterless constructor is the other route. It leaves displayByCount false and displayValue at zero when a saved file lacks those attributes, which read literally would be passes of no length. I treat any value that is not above zero as a single pass, so such a file plays as it does now. The attribute names and types stay as they are, so the stored format does not change. A saved file that already carries other values will start to honour them, which is the purpose of the work.

Clone has to follow. It currently rebuilds the effect from the mode and holds only, and its own comment says the three remaining settings fall back to the constructor's values. That is harmless while nothing reads them, but once they steer playback a cloned effect would silently return to one pass. Copying them after construction is enough and leaves the constructor's signature alone. The settings panel works with the mode and the holds, and it probably still needs controls for these three fields; that is separate work.

Tests should first pin the defaults: one forward pass gives the same point counts as today, and a displayValue of zero with displayByCount off does too. Next come the boundary frames of a count of three, including the last frame of 100, where a rounding slip would show. Then the end hold after two passes with backAndForth in a draw and an erase mode, a timed pass cut short before the hold, overlapping holds, and a clone that keeps all three settings.

@@ -1,8 +1,10 @@
 /*
  * Reveals or hides a point path frame by frame by keeping a growing or shrinking prefix or suffix
- * of the input points. Apply turns the start and end holds into frame counts and keeps the path
- * empty or whole while a frame lies inside a hold. Between the holds it maps the frame's progress
- * to a point count and copies that slice of vertices and colors into a new buffer. Settings are
+ * of the input points. Apply turns the start and end holds into frame counts. The frames between
+ * the holds are divided into one or more passes, given as a count or as a length in seconds, and
+ * every second pass can run in reverse. The start hold shows the path before the first pass and the
+ * end hold keeps it where the last pass stops. Apply maps the progress within the current pass to a
+ * point count and copies that slice of vertices and colors into a new buffer. Settings are
  * XML attributes, so they survive serialization.
  */
 using System;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Parameterless constructor, as XmlSerializer requires; every setting keeps its type
-        /// default until deserialization fills it.
+        /// default until deserialization fills it. A displayValue left at zero means a single pass.
         /// </summary>
         public Draw()
         {
@@ -36,6 +38,7 @@
             this.endHoldByTime = endHoldByTime;
             this.endHold = endHold;
 
+            // One forward pass across all the frames between the holds.
             backAndForth = false;
             displayByCount = true;
             displayValue = 1;
@@ -50,12 +53,16 @@
         }
 
         /// <summary>
-        /// Copies only the mode and the four hold settings, so the clone gets the constructor's
-        /// values for backAndForth, displayByCount and displayValue; effectsElement is not used.
+        /// Copies the mode, the four hold settings and the three pass settings; effectsElement is
+        /// not used.
         /// </summary>
         public override Effect Clone(EffectsElementBase effectsElement)
         {
-            return new Draw(mode, startHoldByTime, startHold, endHoldByTime, endHold);
+            Draw clone = new Draw(mode, startHoldByTime, startHold, endHoldByTime, endHold);
+            clone.backAndForth = backAndForth;
+            clone.displayByCount = displayByCount;
+            clone.displayValue = displayValue;
+            return clone;
         }
 
         public override System.Type ConfigPanelType
@@ -143,10 +150,21 @@
         private float startHold;
         private float endHold;
 
+        /// <summary>
+        /// Runs every second pass in reverse, so the path returns the way it came. Going out and
+        /// coming back counts as two passes.
+        /// </summary>
         [XmlAttribute]
         public bool backAndForth;
+        /// <summary>
+        /// Selects whether displayValue is a number of passes or the length of one pass in seconds.
+        /// </summary>
         [XmlAttribute]
         public bool displayByCount;
+        /// <summary>
+        /// Number of passes between the holds, or seconds per pass. Zero or less means a single
+        /// pass.
+        /// </summary>
         [XmlAttribute]
         public float displayValue;
 
@@ -191,38 +209,54 @@
             bool isInEnd = frameNumber > (totalFrames - endFrames) - 1;
             bool isInHold = isInStart || isInEnd;
 
-            //This will return an empty vector until drawing starts or once erasing has finished.
-            if (isInStart && ((mode == DrawModes.DrawFromStart) || (mode == DrawModes.DrawFromEnd)) || 
-                isInEnd && ((mode == DrawModes.EraseFromStart) || (mode == DrawModes.EraseFromEnd)))
-            {
-                // Draw modes show nothing before drawing starts and erase modes show nothing after
-                // erasing ends, so a fresh empty buffer is returned.
+            bool isDrawMode = mode == DrawModes.DrawFromStart || mode == DrawModes.DrawFromEnd;
+
+            // The passes run in the frames between the holds. The count is zero or less when the
+            // holds meet or overlap. Example: 100 frames with holds of 10 and 10 gives 80.
+            int movingFrames = (totalFrames - startFrames) - endFrames;
+
+            //Calculate the share of the path that is already drawn or erased.
+            float percentDrawn;
+            if (isInStart && (isDrawMode || !isInEnd))
+            {
+                // The first pass has not begun. A frame inside both holds is empty in every mode:
+                // draw modes stop here and erase modes go on to the end hold.
+                percentDrawn = 0f;
+            }
+            else if (isInEnd)
+            {
+                // The end hold keeps the state of the last moving frame, which is a finished path
+                // unless the last pass runs in reverse or is cut short.
+                percentDrawn = movingFrames > 0 ? GetPercentDrawn(movingFrames - 1, movingFrames, frameRate) : 1f;
+            }
+            else
+            {
+                // A frame between the holds implies that movingFrames is at least 1.
+                percentDrawn = GetPercentDrawn(frameNumber - startFrames, movingFrames, frameRate);
+            }
+
+            if (isInHold && (percentDrawn <= 0f || percentDrawn >= 1f))
+            {
+                //This will just return the input vectors unchanged.
+                if (isDrawMode == (percentDrawn >= 1f))
+                {
+                    // Fully drawn or not erased at all: the input buffer itself is returned rather
+                    // than a copy.
+                    return inputVectorsAndColors;
+                }
+
+                //This will return an empty vector, as nothing is drawn or everything is erased.
                 imageVectorsAndColors.Vertices = new Vector3[0];
                 imageVectorsAndColors.Colors = new Color[0];
                 return imageVectorsAndColors;
             }
-            //This will just return the input vectors unchanged.
-            else if (isInHold)
-            {
-                // In the opposite hold the path is whole, and the input buffer itself is returned
-                // rather than a copy.
-                return inputVectorsAndColors;
-            }
-
-            //Calculate the share of the frames that is already drawn.
-            totalFrames = (totalFrames - startFrames) - endFrames;
-            // totalFrames now counts the frames between the holds. Any frame reaching here has
-            // startFrames <= frameNumber < totalFrames - endFrames, so this count is at least 1
-            // and the share is at most 1. Example: 100 frames with holds of 10 and 10 gives 80;
-            // frame 10 gives 1/80 and frame 89 gives 80/80.
-            float percentDrawn = ((float)((frameNumber - startFrames) + 1) / (float)totalFrames);
 
             int vectorCount = inputVectorsAndColors.Vertices.Length;
             // Rounded share of the input points, e.g. 200 points at 0.25 gives 50.
             int vectorsUpToFrame = (int)Math.Round(inputVectorsAndColors.Vertices.Length * percentDrawn);
             int pointCount;
 
-            if (mode == DrawModes.DrawFromStart || mode == DrawModes.DrawFromEnd)
+            if (isDrawMode)
             {
                 pointCount = vectorsUpToFrame;
             }
@@ -270,6 +304,51 @@
             return imageVectorsAndColors;
         }
 
+        /// <summary>
+        /// Returns the share of the path, from 0 to 1, that is drawn or erased once the given frame
+        /// is shown. movingFrame counts from zero at the first frame after the start hold.
+        /// </summary>
+        private float GetPercentDrawn(int movingFrame, int movingFrames, int frameRate)
+        {
+            float passesDone = GetPassesDone(movingFrame + 1, movingFrames, frameRate);
+
+            // The ceiling keeps the frame that completes a pass inside that pass: 1.0 is the end of
+            // pass 0 with a share of 1, not the start of pass 1 with a share of 0.
+            int passIndex = (int)Math.Ceiling(passesDone) - 1;
+            float percent = passesDone - passIndex;
+
+            if (backAndForth && passIndex % 2 == 1)
+            {
+                percent = 1f - percent;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns how many passes are completed after framesDone frames, e.g. 1.5 in the middle of
+        /// the second pass.
+        /// </summary>
+        private float GetPassesDone(int framesDone, int movingFrames, int frameRate)
+        {
+            if (!(displayValue > 0f))
+            {
+                // No usable value, as in files without the attribute: a single pass.
+                return (float)framesDone / (float)movingFrames;
+            }
+
+            if (displayByCount)
+            {
+                // Multiplying before dividing gives exact whole numbers at the pass ends, so the
+                // last frame does not slip into one more pass.
+                return (framesDone * displayValue) / (float)movingFrames;
+            }
+
+            // A pass by time lasts a whole number of frames and at least one.
+            int passFrames = Math.Max(1, (int)Math.Round(frameRate * displayValue));
+            return (float)framesDone / (float)passFrames;
+        }
+
         public override int ImageIndex
         {
             get
